Printer defaults can be summarised as text but never read back. The summary is the only readable form these settings take, yet nothing restores a PrinterDefaults from it, so saved defaults cannot be reloaded without hand parsing. We want a way to apply a summary written by this class back onto an instance, so that the name, density and type come back exactly as written. Bad or incomplete text should be rejected with a clear message and leave the current settings untouched. The summary wording itself must not change.

Today PrinterDefaults can go one way only. GetSummary appends up to three lines to a StringBuilder. It writes "Default printer name is" followed by the name in double quotes, but only when Name is not "". It always writes "Default printer density is" followed by the number. It always writes "Default printer type is" followed by the type in double quotes. Nothing in the class accepts those lines back. Anyone who keeps the summary as a record of the client's defaults has to parse it by hand, and repeat the range check and the type list while doing so.

The two rules that decide whether a value is acceptable sit inline in the setters. The Density setter throws when `value < 1 || value > 30`. The Type setter loops over ValidPrinterTypes with an ordinal, case-ignoring comparison. A reader needs exactly these two answers before it assigns anything. If it simply called the setters one after another, a bad density line could leave the object with a new name but the old density and type. So I pull both tests into small private helpers, IsValidDensity and IsValidPrinterType, and both the setters and the new reader call them. IsValidDensity returns `density >= 1 && density <= 30`, which is the exact negation of the current condition. The setter still throws the same "Density must be between 1 and 30." message. The Type setter becomes a single assignment that keeps the value as given when the helper matches and otherwise stores "Unknown". Its comment about case and the null fallback stays true, because `string.Equals` with a null argument still returns false.

The line openings now exist in two places, the writer and the reader. If they were separate literals, a wording change in one would silently break the other. I give them three private constants, NameLinePrefix, DensityLinePrefix and TypeLinePrefix, each ending in the space that comes before the value. GetSummary builds its lines from these constants. The strings it produces stay character for character the same: the name line is still skipped when Name is "", and the density and type lines are unchanged. The trailing spaces after the old statements were outside the string literals, so dropping them changes nothing in the output.

The new public method, ReadSummary, takes the text as a string rather than a StringBuilder. A caller who read the text from storage has a string, and a caller who still holds the builder can call ToString on it. The method splits on "\r\n" and "\n" and trims each line, so stray carriage returns and surrounding indentation do not matter. It then matches each line against the three prefixes with ordinal StartsWith. Any line that matches none of them is ignored. That matters because the same builder is probably shared with other sections of a larger report, in the way the client printer defaults are shown under their own title.

The design is collect first, assign last. The name starts as "" and the density and type start as absent. The loop fills them in, and only after the loop do Name, Density and Type get assigned. If anything throws along the way, the instance is untouched. I considered returning a list of problems instead, but the class already reports bad input by throwing a plain Exception. A reader that quietly skipped bad lines would also bring back the silent "Unknown" fallback that I want to avoid for stored data.

The name default of "" is deliberate. GetSummary omits the name line exactly when Name is "", so a missing name line means the name was empty. A null Name is printed as a pair of empty quotes, and it also comes back as "". The existing comment in GetSummary already describes that quirk. The density and type lines are always written, so if either is missing the text is not a summary of this class and the method throws "Summary has no density line." or "Summary has no type line.".

Quoted values are read by a small helper, ReadQuotedValue. It takes the text after the prefix and requires it to start and end with a double quote, then returns what lies between them. It deliberately does not stop at the first inner quote. Because GetSummary does not escape quotes, a name such as `Shelf "A"` is written as `"Shelf "A""`. Removing only the outer pair gives the original name back. If the line is shorter than two characters after the prefix, or has no surrounding quotes, the method throws and quotes the offending line in the message.

The density value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the current culture cannot affect it. That needs System.Globalization among the usings. Interpolating a positive int in GetSummary gives plain digits, so invariant parsing reads back what was written. A value that fails to parse or falls outside 1 to 30 produces "Summary density ... is not between 1 and 30.".

For the type, I check the parsed value with IsValidPrinterType and throw if it does not match. The setter's fallback to "Unknown" is reasonable for interactive input. For stored text, though, an unknown type means the text is damaged, and quietly turning "Zebra" into "Unknown" would hide that. A lowercase "dymo" passes, because the check ignores case. The setter then stores "dymo" as given, so the round trip is exact in this case too.

Take Name "Label 1", Density 12 and Type "Dymo" as an example. GetSummary writes the three lines "Default printer name is "Label 1"", "Default printer density is 12" and "Default printer type is "Dymo"". Today those lines are a dead end. With the change, calling ReadSummary on them on a fresh instance gives Name "Label 1", Density 12 and Type "Dymo". Now take an instance holding Name "Old", Density 10 and Type "GDI", and give it text whose density line reads 31. The old density check would reject 31 in the setter anyway. ReadSummary throws the out-of-range message before any assignment, so the instance still holds "Old", 10 and "GDI".

Some edge cases remain. If a line appears twice, the later one wins, which matches what a naive reader would expect. A name that itself contains a line break cannot round trip, because GetSummary would already have split it across lines. I leave that alone rather than invent an escaping scheme that would change the text GetSummary writes. Init, ValidDensities and ValidPrinterTypes keep their behaviour. Init still resets only name and density.

Tests should cover several things. First, a full round trip for a named instance and for an unnamed one, where the name line is absent. Second, a null Name read back as "". Third, a lowercase type preserved exactly. Fourth, a name containing quotes. Fifth, unrelated lines ignored. Finally, the failure cases: a missing density line, a missing type line, density 0 and 31, non-numeric density, an unknown type and an unquoted name. Each failure should leave all three properties as they were.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CustomBA
@@ -19,6 +20,11 @@
 
     public class PrinterDefaults
     {
+        // Line openings shared by GetSummary and ReadSummary so the two cannot drift apart.
+        private const string NameLinePrefix = "Default printer name is ";
+        private const string DensityLinePrefix = "Default printer density is ";
+        private const string TypeLinePrefix = "Default printer type is ";
+
         public string Name { get; set; }
 
         /// <summary>
@@ -45,9 +51,14 @@
             set
             {
                 // Bounds are inclusive, so 30 is accepted and 0 or 31 throws.
-                if (value < 1 || value > 30) throw new Exception("Density must be between 1 and 30.");
+                if (!IsValidDensity(value)) throw new Exception("Density must be between 1 and 30.");
                 m_density = value;
             }
+        }
+
+        private static bool IsValidDensity(int density)
+        {
+            return density >= 1 && density <= 30;
         }
 
 
@@ -70,6 +81,18 @@
                 }
                 return m_validDensities;
             }
+        }
+
+        private bool IsValidPrinterType(string value)
+        {
+            foreach (var type in ValidPrinterTypes)
+            {
+                if (string.Equals(type, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string m_type = "Unknown";
@@ -80,15 +103,7 @@
             { 
                 // Matching ignores case but stores the value as given, so "dymo" is kept
                 // lowercase. No match, including null, falls back to "Unknown".
-                foreach (var type in ValidPrinterTypes)
-                {
-                    if (string.Equals(type, value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_type = value;
-                        return;
-                    }
-                }
-                m_type = "Unknown";
+                m_type = IsValidPrinterType(value) ? value : "Unknown";
                 
 
             }
@@ -125,10 +140,68 @@
             // printed with empty quotes.
             if (Name != "")
             {
-                sb.AppendLine($"Default printer name is \"{Name}\"");
-            }
-            sb.AppendLine($"Default printer density is {Density}"); 
-            sb.AppendLine($"Default printer type is \"{Type}\"");     
+                sb.AppendLine($"{NameLinePrefix}\"{Name}\"");
+            }
+            sb.AppendLine($"{DensityLinePrefix}{Density}");
+            sb.AppendLine($"{TypeLinePrefix}\"{Type}\"");
+        }
+
+        /// <summary>
+        /// Restores Name, Density and Type from text written by GetSummary. Lines that are not
+        /// summary lines are ignored, and a missing name line means the name was empty. Nothing
+        /// is changed unless the density and type lines are both present and valid.
+        /// </summary>
+        public void ReadSummary(string text)
+        {
+            if (text == null) throw new Exception("Summary text is missing.");
+
+            string name = "";
+            int? density = null;
+            string type = null;
+
+            foreach (var rawLine in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith(NameLinePrefix, StringComparison.Ordinal))
+                {
+                    name = ReadQuotedValue(line, NameLinePrefix);
+                }
+                else if (line.StartsWith(DensityLinePrefix, StringComparison.Ordinal))
+                {
+                    int value;
+                    var digits = line.Substring(DensityLinePrefix.Length);
+                    if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || !IsValidDensity(value))
+                    {
+                        throw new Exception($"Summary density \"{digits}\" is not between 1 and 30.");
+                    }
+                    density = value;
+                }
+                else if (line.StartsWith(TypeLinePrefix, StringComparison.Ordinal))
+                {
+                    type = ReadQuotedValue(line, TypeLinePrefix);
+                    if (!IsValidPrinterType(type))
+                    {
+                        throw new Exception($"Summary printer type \"{type}\" is not a known printer type.");
+                    }
+                }
+            }
+
+            if (density == null) throw new Exception("Summary has no density line.");
+            if (type == null) throw new Exception("Summary has no type line.");
+
+            Name = name;
+            Density = density.Value;
+            Type = type;
+        }
+
+        private static string ReadQuotedValue(string line, string prefix)
+        {
+            var rest = line.Substring(prefix.Length);
+            if (rest.Length < 2 || rest[0] != '"' || rest[rest.Length - 1] != '"')
+            {
+                throw new Exception($"Summary line \"{line}\" has no quoted value.");
+            }
+            return rest.Substring(1, rest.Length - 2);
         }
     }
 }
